When an event's text, parent info or additional info is longer than the log can hold, the end is dropped without a trace. Someone reading the log later cannot tell a complete entry from one that lost its last words. A shortened entry should visibly end with three dots, still within today's length limits. Entries that fit must be stored exactly as now, and names and the tenants value should stay untouched.

The Events_Add command passes its string values as they are and only sets a Size on each parameter: 1024 for CustomText, 150 for ParentInfo, 500 for AdditionalInfo. For a string parameter, ADO.NET treats Size as the most to transmit, so with the SQL Server provider, which is probably what sits behind IUltraDbCommand here, a longer value is cut at that length and no error is raised. The cut happens below this code, so nothing here knows that text was lost and the stored row says nothing about it.

I want the shortening to happen here, where the limit is known, so that the last three characters can carry the mark. An AdditionalInfo of 620 characters goes in as its first 500 characters today; with the new lines it becomes the first 497 characters followed by three dots, again 500 in total. A ParentInfo of exactly 150 characters is the same before and after, because only text longer than the limit is touched. One of 151 characters becomes 147 characters plus the mark.

Raising the sizes is the other obvious route, but they probably mirror the procedure's own parameters, so a larger number here would only move the silent cut to the server. Throwing on long text would be worse, since a log should not refuse an event because its description is wordy. Keeping the Size settings and fitting the value to them leaves the procedure's contract alone. Each limit is now needed twice, once for the value and once for the parameter, so I give the three limits names rather than repeat the numbers and risk them drifting apart.

I restrict this to the three descriptive fields. OriginName and ObjectName also have a limit of 150, but names are likely to be searched for or compared, and dots at the end would get in the way of that. Tenants looks like a value that a program reads back, where a mark could be taken for data. Those parameters keep their present lines.

Two edge cases matter in the shortening itself. Null has to pass through unchanged, so that an event without additional info is sent just as it is today. The cut can also fall in the middle of a surrogate pair, for instance when an emoji straddles position 147 of a ParentInfo; then the first half would be left stranded before the dots. In that case I step back one more character, so the result is 149 characters long instead of 150, which still fits. The Event object is only read, so a caller that goes on using it still has the full text.

AddEvent's code builds its command with a plain call to LoadEvent and the event, and that signature stays, so nothing has to change there. A test should look at the parameter values on the built command: text at the limit comes back identical, text one over the limit ends in three dots at exactly the limit, null stays null, and a pair on the boundary is dropped whole. It should also confirm that an overlong OriginName is still handed over without a mark.

@@ -13,7 +13,18 @@
     public partial class MillenniumLogContext
     {
         /// <summary>
+        /// Ends a descriptive event text that had to be shortened to fit its parameter.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        private const int CustomTextSize = 1024;
+        private const int ParentInfoSize = 150;
+        private const int AdditionalInfoSize = 500;
+
+        /// <summary>
         /// Builds the Events_Add command for the event with the parameters AddEvent sends.
+        /// Custom text, parent info and additional info that are too long end with the
+        /// truncation mark.
         /// </summary>
         private IUltraDbCommand LoadEvent(Event addEvent)
         {
@@ -21,7 +32,7 @@
                 .LoadStoredProc("Events_Add")
                 .WithSqlParam("EventCategoryID", DbType.Int16, (short)addEvent.EventCategoryID)
                 .WithSqlParam("EventID", DbType.Int16, addEvent.EventID)
-                .WithSqlParam("CustomText", DbType.String, addEvent.EventName, p => p.Size = 1024)
+                .WithSqlParam("CustomText", DbType.String, ShortenWithMark(addEvent.EventName, CustomTextSize), p => p.Size = CustomTextSize)
                 .WithSqlParam("OriginTypeID", DbType.Int16, addEvent.OriginTypeID is null ? null : (short)addEvent.OriginTypeID)
                 .WithSqlParam("OriginID", DbType.Int32, addEvent.OriginID)
                 .WithSqlParam("OriginName", DbType.String, addEvent.OriginName, p => p.Size = 150)
@@ -30,12 +41,29 @@
                 .WithSqlParam("ObjectName", DbType.String, addEvent.InstanceName, p => p.Size = 150)
                 .WithSqlParam("EncodedCardNumber", DbType.Int64, addEvent.EncodedCardNumber)
                 .WithSqlParam("FacilityCode", DbType.Int16, addEvent.FacilityCode)
-                .WithSqlParam("ParentInfo", DbType.String, addEvent.ParentInfo, p => p.Size = 150)
-                .WithSqlParam("AdditionalInfo", DbType.String, addEvent.AdditionalInfo, p => p.Size = 500)
+                .WithSqlParam("ParentInfo", DbType.String, ShortenWithMark(addEvent.ParentInfo, ParentInfoSize), p => p.Size = ParentInfoSize)
+                .WithSqlParam("AdditionalInfo", DbType.String, ShortenWithMark(addEvent.AdditionalInfo, AdditionalInfoSize), p => p.Size = AdditionalInfoSize)
                 .WithSqlParam("HardwareTypeID", DbType.Int16, (byte)addEvent.HardwareTypeID)
                 .WithSqlParam("DateAdd", DbType.DateTime, addEvent.EventDate)
                 .WithSqlParam("TimeOffset", DbType.Int16, addEvent.EventTimeOffset)
                 .WithSqlParam("Tenants", DbType.String, addEvent.Tenants, p => p.Size = 2048);
+        }
+
+        /// <summary>
+        /// Shortens text that is longer than the size so that it fits and ends with the
+        /// truncation mark; text that fits, and null, come back as they are.
+        /// </summary>
+        private static string ShortenWithMark(string text, int size)
+        {
+            if (text is null || text.Length <= size)
+                return text;
+
+            var length = size - TruncationMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + TruncationMark;
         }
 
         /// <summary>
